The cross-section characteristics hold statical moments, second moments and the inertia product only as they stand to the given x- and y-axes. Anyone who needs the centroid, the values about axes through it, or the principal moments and their direction has to work these out by hand, and it is easy to swap an axis or a sign. Let the characteristics provide these derived values themselves, with the angle in radians. With a zero area they should come out as non-finite numbers and not throw. The stored values, and how they are compared, printed and mapped, must stay as they are.

The record is a plain set of numbers. Sy is commented as the statical moment to the y-axis, Ix and Iy as second moments to the x-axis and the y-axis, and Ixy as the inertia product to the xy-coordinates. Each is an init-only double, and nothing around them relates one to another. So the data for the centroid and the principal axes is there, but the step from one to the other is left to every consumer.

That step is short but easy to get wrong. The y-coordinate of the centroid comes from the statical moment to the x-axis, and the x-coordinate from the one to the y-axis, so the letters cross over. The shift to centroidal axes subtracts a product that also pairs Sx with the y-coordinate. The principal direction depends on the sign convention of the inertia product. These are conventions of this type's own fields, so I want them settled once, next to the fields.

I see two shapes for this: computed properties or methods. Properties look tidier beside the existing members, but this is a record, and the ToString that the compiler supplies prints public properties, so each computed property would show up in the text. A serializer that reflects over properties would probably pick them up too. I know that the serialization side has a generated mapper that copies the characteristics field by field, and whatever generates it probably works from the properties. Methods avoid all of that. They add no backing field either, so record equality is untouched.

Another option is a method that returns a copy of the whole record moved to centroidal axes. I reject that because the set also holds section moduli and the shear centre X0 and Y0. A moved copy would have to decide what happens to each, and a partly moved record would be worse than none. Returning only the derived numbers keeps the stored set as the single source.

GetCentroid therefore returns a named tuple of Sy / A and Sx / A. GetCentroidalIx and GetCentroidalIy subtract the parallel-axis term, written as the statical moment times the matching centroid coordinate, and GetCentroidalIxy does the same with Sx and the x-coordinate. GetPrincipalMoments takes the mean of the two centroidal values plus and minus the usual radius, larger one first. GetPrincipalAngle gives the direction of the axis of the larger moment. Math is needed for the square root and the arctangent, so System has to be imported.

A rectangle 3 wide and 6 high with its corner at the origin is a good worked case. It has A = 18, Sx = 54, Sy = 27, Ix = 216, Iy = 54 and Ixy = 81. Today a consumer reads 216 and 54 and has nothing that says these are about the edges. With the new members the centroid is (1.5, 3), the centroidal Ix is 216 - 54 * 3 = 54, the centroidal Iy is 54 - 27 * 1.5 = 13.5, and the centroidal inertia product is 81 - 54 * 1.5 = 0. The principal moments are then 54 and 13.5, and the angle is zero.

The second case exercises the rotation. With A = 1, zero statical moments, Ix = Iy = 5 and Ixy = 3, the centroid is the origin and the shift changes nothing. The mean is 5, half the difference is 0 and the radius is 3, so the principal moments are 8 and 2. The angle is half of Atan2(-6, 0), which is minus a quarter of pi. That is right for the integral of x times y: a positive product means the area lies along the rising diagonal, so the larger moment is about the falling one. If the statical moments are zero, as when a set is already centroidal, every shift is zero as well.

The sign convention is the assumption I lean on most. The existing comment on Ixy does not say whether the product is taken with a plus or a minus, so the new remark states that a plain integral of x times y is expected. Likewise I read the second moments as referring to the same axes as the statical moments, which is what the matching comments suggest. Whoever fills the record probably follows both, but that still has to be checked against the code that computes the numbers, since a set mixing centroidal second moments with non-zero statical moments would be shifted twice.

A zero area needs a decision, because the members are init-only doubles and an unset A is simply zero. Dividing doubles by zero does not throw: 0 / 0 gives NaN and a non-zero statical moment gives infinity, and the later formulas carry the non-finite value on. I prefer that to an exception or a quiet zero, because a zero centroid would look like a real answer. The remark on GetCentroid and the one on the type say so.

The angle has two quirks. When the inertia product is zero and Iy is the larger, the axis is the y-axis, and the result is plus or minus half pi depending on the sign of the zero; both name the same axis, so the remark gives the closed range. When both principal moments are equal, any direction is principal, and rounding can make the returned angle arbitrary. I leave that alone, since a tolerance here would be a guess about units and scale.

Tests should pin the rectangle and the rotated case with a small tolerance, including the order of the two principal moments and the sign of the angle. A case with Iy larger than Ix should compare the absolute angle with half pi. A zero-area set should give non-finite results without throwing. Last, I would check that ToString shows none of the derived names and that two records with equal fields are still equal after the methods have been called.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Common;
 
 namespace PrideZa.DataModel.CrossSections
@@ -5,6 +6,11 @@
     /// <summary>
     /// The set of 2D cross-section characteristics.
     /// </summary>
+    /// <remarks>
+    /// The statical moments, second moments and inertia product refer to the given x- and y-axes.
+    /// The centroidal and principal values are derived from them on each call and are not stored.
+    /// They are not finite when the cross-section area is zero.
+    /// </remarks>
     public record CrossSectionCharacteristics : Entity
     {
         /// <summary>
@@ -33,9 +39,26 @@
         public double Sy { get; init; }
 
         /// <summary>
+        /// Gets the centroid of the cross-section in xy-coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The statical moment to y-axis gives the x-coordinate, the one to x-axis gives the y-coordinate.
+        /// The coordinates are not finite when the cross-section area is zero.
+        /// </remarks>
+        public (double X, double Y) GetCentroid() => (Sy / A, Sx / A);
+
+        /// <summary>
         /// Cross-section second moment to x-axis.
         /// </summary>
         public double Ix { get; init; }
+
+        /// <summary>
+        /// Gets the second moment to the axis through the centroid parallel to x-axis.
+        /// </summary>
+        /// <remarks>
+        /// Equal to the second moment to x-axis when the statical moment to x-axis is zero.
+        /// </remarks>
+        public double GetCentroidalIx() => Ix - (Sx * GetCentroid().Y);
 
         /// <summary>
         /// Cross-section second moment to y-axis.
@@ -43,9 +66,50 @@
         public double Iy { get; init; }
 
         /// <summary>
+        /// Gets the second moment to the axis through the centroid parallel to y-axis.
+        /// </summary>
+        /// <remarks>
+        /// Equal to the second moment to y-axis when the statical moment to y-axis is zero.
+        /// </remarks>
+        public double GetCentroidalIy() => Iy - (Sy * GetCentroid().X);
+
+        /// <summary>
         /// Cross-section inertia product to xy-coordinates.
         /// </summary>
         public double Ixy { get; init; }
+
+        /// <summary>
+        /// Gets the inertia product to the axes through the centroid parallel to xy-coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The inertia product is expected to be the integral of x * y over the area, without a minus sign.
+        /// </remarks>
+        public double GetCentroidalIxy() => Ixy - (Sx * GetCentroid().X);
+
+        /// <summary>
+        /// Gets the principal second moments to the axes through the centroid.
+        /// </summary>
+        /// <returns>
+        /// The larger moment as I1 and the smaller moment as I2.
+        /// </returns>
+        public (double I1, double I2) GetPrincipalMoments()
+        {
+            double mean = (GetCentroidalIx() + GetCentroidalIy()) / 2.0;
+            double halfDifference = (GetCentroidalIx() - GetCentroidalIy()) / 2.0;
+            double product = GetCentroidalIxy();
+            double radius = Math.Sqrt((halfDifference * halfDifference) + (product * product));
+
+            return (mean + radius, mean - radius);
+        }
+
+        /// <summary>
+        /// Gets the angle in radians from x-axis towards y-axis to the axis of the larger principal moment.
+        /// </summary>
+        /// <remarks>
+        /// The angle lies between -pi/2 and pi/2, both of which denote the direction of y-axis.
+        /// </remarks>
+        public double GetPrincipalAngle() =>
+            0.5 * Math.Atan2(-2.0 * GetCentroidalIxy(), GetCentroidalIx() - GetCentroidalIy());
 
         /// <summary>
         /// Cross-section torsional constant.
